The helpers and tests in the licence API suite build the same test data in several places, each by hand. The VAT ID, the user's e-mail, name and nickname, the contact request and the "pw" password are each spelled out more than once. The four user-lifecycle tests also repeat the same "sign in as admin, create a user" opening. When one copy changes and another does not, tests quietly stop meaning what their comments say. Each of these conventions should be defined once and shared by every test that relies on it. Every check must stay as strict as it is now.

The helpers at the top of the class encode a few naming conventions that other parts of the suite depend on. `NewEndUserAsync` builds a VAT ID as "B" plus `Unique()` when none is given. `OrganisationIsCreatedAndFoundByVat` builds its VAT ID the same way, with its own copy of `"B" + Unique()`. `NewUserAsync` creates a contact whose e-mail is `u + "@user.example"` and then a user with name "User " + u, nickname "nick" + u and password "pw". `UserIsPreCheckedCreatedAndListed` copies all of those strings again. The user-creating helper's password also appears in `ProfileFlagsFollowTheUsersProfile` and twice in `CancelledUserCannotLogInUntilActivated`.

None of this is wrong today, because every copy agrees. The risk is drift. If someone changes the nickname pattern in `NewUserAsync`, the pre-check test keeps testing the old pattern and still passes. If the helper's password changes, the cancel/activate test starts failing with "cannot log in" for a reason that has nothing to do with cancellation. The comment in the profile test, "signed in with the helper's "pw"", already shows that the test leans on the helper's literal without any link to it.

The second kind of repetition is structural. `EditedUserKeepsItsNewName`, `BlankPasswordResetAsksForTheNewOne`, `CancelledUserCannotLogInUntilActivated` and `DeletedUserLeavesTheList` all open the same way: `AsAdmin(async a => { var u = await NewUserAsync(a); ... })`. The line that creates the user is boilerplate, and it hides what each test is really about.

I want one definition per convention. A `UserPassword` constant holds "pw". `NewVat()` builds the VAT ID and now carries the comment about its shape. `UserNames(u)` returns the e-mail, name and nickname as a named tuple. `UserContact(a, u, orgId)` builds the `__PostContactRequest`, including the rule that an `orgId` of 0 or less means the admin's organisation. `NewUserAsync` is then just these pieces put together. For the lifecycle tests, `WithNewUser(job)` runs `AsAdmin` with a freshly created user in the admin's organisation and hands both the client and the user to the job.

One alternative would be a helper that takes a contact ID and posts the user. That needs the type of `ContactID`, which the file never names; it only passes `c.ContactID` straight through. Writing `long` would be a guess. The contact request type, `__PostContactRequest`, is already constructed in this file, so a helper that returns the request is safe. The tuple of names avoids naming any model type. The pre-check test still has to call `GetCanCreateUserAsync` between creating the contact and creating the user. So it keeps its own `PostUserAsync` call, fed from the shared names and password.

For the lifecycle tests I also considered a helper that finds a user in `GetUsersAsync()` by ULID. The two tests that look a user up use `Single` in one case and `Any` in the other, and those mean different things. `Single` fails when there are no matches or several; `Any` only reports presence. Folding both into one helper would either loosen the edit test or change what the delete test asserts. So both lookups stay exactly as they are.

`WithNewUser<T>` takes a `Func<__Satty, __UserModel, Task<T>>` and returns `AsAdmin(async a => await job(a, await NewUserAsync(a)))`. `AsAdmin` already takes async lambdas that return tuples and single values, as the current tests show. T is inferred from the lambda, so `(bool, bool)` results still deconstruct into `(reset, canLogIn)` and `(cancelled, activated)` as before. `Func` comes from `System`, which the file already imports, and no new import is needed.

In `UserIsPreCheckedCreatedAndListed`, the e-mail, name and nickname come from `UserNames(u)` through deconstruction. The contact comes from `UserContact(a, u)`, and the password comes from `UserPassword`. The final `Assert.Contains` compares against the same `email` and `nick` values that were used to create the user, so the check is unchanged. The one visible difference is the contact's first name, which becomes "U" + u instead of a bare "U". Nothing in that test or anywhere else reads that field. It is also the same convention every other helper-made contact already follows.

Here is a concrete example. Suppose `Unique()` returns "3F09A1C2". In the current pre-check test, `email` is "3F09A1C2@user.example", the pre-check and the post use "User 3F09A1C2" and "nick3F09A1C2", and the assertion looks for a listed user with that e-mail and nickname "nick3F09A1C2". After the change, `UserNames("3F09A1C2")` gives ("3F09A1C2@user.example", "User 3F09A1C2", "nick3F09A1C2"). These are the same three strings, so the same user is created and the same assertion applies.

For VAT IDs, the current `NewEndUserAsync(a)` with no VAT builds "B3F09A1C2" for that same `Unique()` value. The organisation is named "Cliente B3F09A1C2". `NewVat()` produces "B3F09A1C2" in the same way, so the organisation name, and the lookups elsewhere in the suite that depend on it, do not change. `NewEndUserAsync` keeps its public signature, its default parameter and its return type. Other test files call it with only the admin client and use the organisation it returns, and those calls keep working. `DocusApp` is untouched.

`UserContact` keeps the rule `orgId > 0 ? orgId : a.CurrentUser.OrganizationID` unchanged. An `orgId` of 0 or a negative value still means the admin's organisation. `ProfileFlagsFollowTheUsersProfile` still passes the end-user organisation's ID, which is positive. The comment about the contact's e-mail matching the user's e-mail moves with the code. It becomes true by construction, because both values now come from `UserNames(u).Email`.

A few comments have to be mended so they stay true. The summary of `NewUserAsync` mentions password "pw", and it now refers to `UserPassword`. The profile test's comment about "the helper's "pw"" becomes "the helper's password", since the literal is no longer written there. The lifecycle tests' own comments about what they check, such as only the name changing, the reset asking for the new password, and activation restoring login, stay beside the lines they describe.

`AnswerInputBox("nueva")` in the reset test must still run after the user is created and before `ResetPasswordAsync`. With `WithNewUser`, the user exists before the job starts, so that order is preserved. The delete test still evaluates `DeleteUserAsync` before reading the user list, because the tuple's first element is computed into `d` first.

Every assertion keeps its exact form and strength. The suite already exercises each helper through the existing tests: `NewVat` through both organisation paths, `UserNames`, `UserContact` and `UserPassword` through the pre-check test and every user-creating test, and `WithNewUser` through the four lifecycle tests. If any shared definition drifts, all of its users now move together, instead of one test silently checking a stale copy.

@@ -26,26 +26,45 @@
         /// </summary>
         public const string DocusApp = "<DOCUS_APP_ULID>";
 
+        /// <summary>The password of every user that the helpers create.</summary>
+        const string UserPassword = "pw";
+
+        /// <summary>A fresh VAT ID: "B" and eight upper-case hex characters, for example "B3F09A1C2".</summary>
+        static string NewVat() => "B" + Unique();
+
         /// <summary>A new end-user organisation under the admin's tenant.</summary>
         public static Task<__OrganizationInfo> NewEndUserAsync(__Satty a, string vat = null)
         {
-            // Without a VAT ID, "B" and eight upper-case hex characters are used, for example
-            // "B3F09A1C2".
-            vat = vat ?? "B" + Unique();
+            // Without a VAT ID, a fresh one from NewVat is used.
+            vat = vat ?? NewVat();
             // The organisation hangs under the admin's own organisation and is named "Cliente "
             // plus its VAT ID, which later lookups rely on.
             return a.PostOrganizationAsync(new __PostOrganizationRequest { Name = "Cliente " + vat, VatID = vat, ParentOrganizationID = a.CurrentUser.OrganizationID });
         }
 
-        /// <summary>A new user (password "pw") with its contact in organisation orgId (the admin's by default).</summary>
+        /// <summary>The e-mail, name and nickname of the user made from the unique text u.</summary>
+        static (string Email, string Name, string Nick) UserNames(string u) => (u + "@user.example", "User " + u, "nick" + u);
+
+        /// <summary>
+        /// The contact for the user made from u, in organisation orgId (the admin's by default).
+        /// An orgId of 0 or less puts the contact in the admin's organisation, and the contact's
+        /// e-mail is the one the user gets.
+        /// </summary>
+        static __PostContactRequest UserContact(__Satty a, string u, long orgId = 0) =>
+            new __PostContactRequest { FirstName = "U" + u, Email = UserNames(u).Email, OrganizationID = orgId > 0 ? orgId : a.CurrentUser.OrganizationID };
+
+        /// <summary>A new user (password UserPassword) with its contact in organisation orgId (the admin's by default).</summary>
         static async Task<__UserModel> NewUserAsync(__Satty a, long orgId = 0)
         {
             string u = Unique();
-            // An orgId of 0 or less puts the contact in the admin's organisation.
-            var c = await a.PostContactAsync(new __PostContactRequest { FirstName = "U" + u, Email = u + "@user.example", OrganizationID = orgId > 0 ? orgId : a.CurrentUser.OrganizationID });
-            // The user's e-mail is the contact's e-mail.
-            return await a.PostUserAsync(u + "@user.example", "User " + u, "nick" + u, "pw", c.ContactID);
-        }
+            var (email, name, nick) = UserNames(u);
+            var c = await a.PostContactAsync(UserContact(a, u, orgId));
+            return await a.PostUserAsync(email, name, nick, UserPassword, c.ContactID);
+        }
+
+        /// <summary>Runs job as the admin on a new user in the admin's organisation and returns its result.</summary>
+        static T WithNewUser<T>(Func<__Satty, __UserModel, Task<T>> job) =>
+            AsAdmin(async a => await job(a, await NewUserAsync(a)));
 
         static async Task<bool> CanLogInAsync(__Satty a, string email, string password)
         {
@@ -78,9 +97,9 @@
         {
             var admin = Admin;
             // The user is created inside a new end-user organisation, then signed in with the
-            // helper's "pw".
+            // helper's password.
             var user = AsAdmin(async a => await NewUserAsync(a, (await NewEndUserAsync(a)).OrganizationID));
-            var (endUser, _) = LogIn(user.Email, "pw");
+            var (endUser, _) = LogIn(user.Email, UserPassword);
 
             Assert.True(admin.UserIsTenantAdmin && admin.UserIsAnyAdmin && admin.UserHasProfile);
             // The tenant admin is neither the Satty admin nor an end user.
@@ -120,7 +139,7 @@
         [Fact]
         public void OrganisationIsCreatedAndFoundByVat()
         {
-            string vat = "B" + Unique();
+            string vat = NewVat();
             var found = AsAdmin(async a => { await NewEndUserAsync(a, vat); return await a.GetOrganizationFromVatIdAsync(vat); });
             Assert.Equal("Cliente " + vat, found.Name);
         }
@@ -128,26 +147,26 @@
         [Fact]
         public void UserIsPreCheckedCreatedAndListed()
         {
-            string u = Unique(), email = u + "@user.example";
+            string u = Unique();
+            var (email, name, nick) = UserNames(u);
             var users = AsAdmin(async a =>
             {
-                var c = await a.PostContactAsync(new __PostContactRequest { FirstName = "U", Email = email, OrganizationID = a.CurrentUser.OrganizationID });
+                var c = await a.PostContactAsync(UserContact(a, u));
                 // The user pre-check throws for the admin's e-mail, which already has a user.
                 await Assert.ThrowsAsync<InvalidOperationException>(() => a.GetCanCreateUserAsync(AdminEmail, "Admin", "admin", c.ContactID));
                 // The same pre-check passes for the new contact's details.
-                await a.GetCanCreateUserAsync(email, "User " + u, "nick" + u, c.ContactID);
-                await a.PostUserAsync(email, "User " + u, "nick" + u, "pw", c.ContactID);
+                await a.GetCanCreateUserAsync(email, name, nick, c.ContactID);
+                await a.PostUserAsync(email, name, nick, UserPassword, c.ContactID);
                 return await a.GetUsersAsync();
             });
-            Assert.Contains(users, x => x.Email == email && x.NickName == "nick" + u);
+            Assert.Contains(users, x => x.Email == email && x.NickName == nick);
         }
 
         [Fact]
         public void EditedUserKeepsItsNewName()
         {
-            var edited = AsAdmin(async a =>
-            {
-                var u = await NewUserAsync(a);
+            var edited = WithNewUser(async (a, u) =>
+            {
                 // Only the name changes; the user is read back by ULID to see that the change was
                 // kept.
                 await a.PutUserAsync(u.UserID, u.UserULID, u.Email, "Renamed", u.NickName, u.ContactID);
@@ -159,9 +178,8 @@
         [Fact]
         public void BlankPasswordResetAsksForTheNewOne()
         {
-            var (reset, canLogIn) = AsAdmin(async a =>
-            {
-                var u = await NewUserAsync(a);
+            var (reset, canLogIn) = WithNewUser(async (a, u) =>
+            {
                 // The input box answer is armed first, because an empty password makes the reset
                 // ask for the new one.
                 AnswerInputBox("nueva");
@@ -173,15 +191,14 @@
         [Fact]
         public void CancelledUserCannotLogInUntilActivated()
         {
-            var (cancelled, activated) = AsAdmin(async a =>
-            {
-                var u = await NewUserAsync(a);
+            var (cancelled, activated) = WithNewUser(async (a, u) =>
+            {
                 await a.CancelUserAsync(u.UserID, u.UserULID);
                 // A cancelled user's login is refused.
-                bool whileCancelled = await CanLogInAsync(a, u.Email, "pw");
+                bool whileCancelled = await CanLogInAsync(a, u.Email, UserPassword);
                 await a.ActivateUserAsync(u.UserID, u.UserULID);
                 // Activation lets the same user sign in again with the same password.
-                return (whileCancelled, await CanLogInAsync(a, u.Email, "pw"));
+                return (whileCancelled, await CanLogInAsync(a, u.Email, UserPassword));
             });
             Assert.False(cancelled);
             Assert.True(activated);
@@ -190,9 +207,8 @@
         [Fact]
         public void DeletedUserLeavesTheList()
         {
-            var (deleted, listed) = AsAdmin(async a =>
-            {
-                var u = await NewUserAsync(a);
+            var (deleted, listed) = WithNewUser(async (a, u) =>
+            {
                 bool d = await a.DeleteUserAsync(u.UserID, u.UserULID);
                 // The delete call must report success, and the user must be gone from the list.
                 return (d, (await a.GetUsersAsync()).Any(x => x.UserULID == u.UserULID));
